The invalid client token screen always opens as a bare page. A caller that already knows the user wants to log in again, or wants to read the FAQ, can only land them there and make them tap once more.

Let callers ask for the login screen or the FAQ to open straight away on top of this page, with back returning to the page. This should happen once per request: not again when the page is recreated, nor when it is reopened from recent apps. Callers that ask for nothing must get exactly what they get today.

Today `StartNew` takes only a context. It builds an intent for `InvalidClientTokenActivity`, adds `NewTask` and `ClearTask`, and starts it. `OnCreate` then wires the login button and calls `SetupFAQLink`, and nothing further happens until the user taps. The intent carries no hint of what the user came for, so a caller that has already asked that question has no way to pass the answer on.

A caller could try to work around this by starting the page and then starting the login or FAQ screen itself. That would mean repeating what this class keeps private: the authentication URL with `&provider_type=5` on the end and the `FromWhere` value for the login, and the configuration key, the `path` and the `title` for the FAQ. Two copies of that would drift apart. The page already knows how to open both screens, so the wish should travel to the page and the page should act on it.

There are two destinations plus the plain page, so I use a small enum, `OpenOnStartType`, with `None`, `Login` and `Faq`. A boolean for login would need a second boolean for the FAQ, and the pair would allow a meaningless combination. The value goes into the intent as an int extra and is read back with `None` as the default, so an intent without the extra also gives the plain page.

I add an overload of `StartNew` and do not put an optional parameter on the existing method. The unauthorized dialog calls `StartNew(activity)` with one argument, and that call has to keep compiling and behaving as it does. With the one-argument method still in place and forwarding `None`, its signature is untouched, and code that passes the method as a delegate stays valid too.

Take `StartNew(activity)`. Under the present lines the page appears and waits. Under the new lines the extra is 0, the switch matches no case, and the page appears and waits in the same way. Now take `StartNew(activity, OpenOnStartType.Login)`, which cannot be expressed at present. The extra is 1, `OnCreate` finishes its normal setup, and then the login screen starts on top. With `Faq` the extra is 2 and the FAQ page starts under its usual title. An int outside the enum, such as 7, also matches no case and leaves the plain page.

The jump belongs at the end of `OnCreate`, after the button and the link are set up. The page stays in the task beneath the screen it opens, so pressing back from there normally brings the user to a working page. I do not finish the page after jumping: `ClearTask` has already emptied the task, and a user who backs out of the login would otherwise drop out of the app with no way to try again.

The extra stays in the intent for as long as the activity exists, which is the main trap. On a rotation Android recreates the page with the same intent, and a naive check would open the login a second time. A recreated page receives a non-null `savedInstanceState`, so I act only when it is null. There is a second route as well: if the user leaves the page and returns through the recent apps list, Android can start it afresh with the old intent and no saved state. That start carries `ActivityFlags.LaunchedFromHistory`, so I test for that flag too. In both cases the user sees the ordinary page, which is the right fallback for a request that has already been served.

The activity is declared `SingleTop`, which raises the question of `OnNewIntent`. Since `StartNew` always sets `ClearTask`, an existing page is finished and a new one goes through `OnCreate`, so a second request reaches the same code and I need no extra override.

To open the screens from two places without copying anything, I split the click handler so that its body becomes `OpenLogin`, which the handler calls. The code in the span's `OnClick` moves into a static `OpenFaq` that takes a context. The span keeps its own null check and passes the same context as before, so a tap on the link builds the same intent with the same keys and title. `OpenFaq` is static because the nested span class holds a `Context`, not the activity.

Tests should pin down that the one-argument start opens nothing on top, that `Login` and `Faq` each open exactly one screen, and that back from it returns to the page. They should also recreate the page after a `Login` start and check that no second login appears, and do the same for an intent carrying the history flag. Finally, a tap on the button and a tap on the link should still produce the extras they produce now.

@@ -2,7 +2,8 @@
  * Full-screen page with a login button and an inline FAQ link, started through StartNew as the
  * only activity in a fresh task. Login opens LoginWebViewActivity with an authentication URL built
  * from the configured client id. The link opens InquiryFormWebViewActivity with the configured FAQ
- * URL and a fixed title.
+ * URL and a fixed title. A caller of StartNew can also ask for one of these two screens to be
+ * opened on top of the page as soon as it starts.
  */
 using System;
 using Android.Content;
@@ -18,8 +19,24 @@
     [Android.App.Activity(Label = "InvalidClientTokenActivity", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, Theme = "@style/NoActionBarStyle", Name = "bbt.Droid.InvalidClientTokenActivity")]
     public class InvalidClientTokenActivity : BaseActivity
     {
+        // The screen to open on top of this page as soon as it starts.
+        public enum OpenOnStartType
+        {
+            None = 0,
+            Login = 1,
+            Faq = 2
+        }
+
+        private const string OpenOnStartKey = "OpenOnStart";
+
         public static void StartNew(Context context) {
+            StartNew(context, OpenOnStartType.None);
+        }
+
+        // The page itself is always started, so back from the login or the FAQ returns to it.
+        public static void StartNew(Context context, OpenOnStartType openOnStart) {
             var intent = new Intent(context, typeof(InvalidClientTokenActivity));
+            intent.PutExtra(OpenOnStartKey, (int)openOnStart);
             // NewTask allows a non-activity context to start the screen, and ClearTask finishes
             // every activity already in the task, so back has no earlier screen to return to.
             intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
@@ -35,9 +52,44 @@
             loginButton.Click += (_, _) => LoginButtonClicked(loginButton, null);
 
             SetupFAQLink();
+
+            // The extra stays in the intent, so it is ignored when the page is recreated (saved
+            // state exists) or reopened from the recent apps list (LaunchedFromHistory is set).
+            var fromHistory = (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            if (savedInstanceState == null && !fromHistory)
+            {
+                OpenFirstScreen((OpenOnStartType)Intent.GetIntExtra(OpenOnStartKey, (int)OpenOnStartType.None));
+            }
+        }
+
+        private void OpenFirstScreen(OpenOnStartType openOnStart) {
+            switch (openOnStart)
+            {
+                case OpenOnStartType.Login:
+                    OpenLogin();
+                    break;
+                case OpenOnStartType.Faq:
+                    OpenFaq(this);
+                    break;
+            }
+        }
+
+        private static void OpenFaq(Context context) {
+            var url = Settings.GetStringConfiguration(context, "valnevik_invalid_clienttoken_about_faq_url");
+
+            // Uses the path and title keys that InquiryFormWebViewActivity reads, so the FAQ
+            // opens under this title instead of the fallback.
+            var intent = new Intent(context, typeof(InquiryFormWebViewActivity));
+            intent.PutExtra("path", url);
+            intent.PutExtra("title", "よくある質問");
+            context.StartActivity(intent);
         }
 
         private void LoginButtonClicked(object sender, EventArgs args) {
+            OpenLogin();
+        }
+
+        private void OpenLogin() {
             // "&provider_type=5" is appended to the URL returned by GetAuthenticateUrl. FromWhere
             // tells the login screen that this entry is a SettingLogin.
             var url = BBTCore.Const.GetAuthenticateUrl(
@@ -92,14 +144,7 @@
                     return;
                 }
 
-                var url = Settings.GetStringConfiguration(context, "valnevik_invalid_clienttoken_about_faq_url");
-
-                // Uses the path and title keys that InquiryFormWebViewActivity reads, so the FAQ
-                // opens under this title instead of the fallback.
-                var intent = new Intent(context, typeof(InquiryFormWebViewActivity));
-                intent.PutExtra("path", url);
-                intent.PutExtra("title", "よくある質問");
-                context.StartActivity(intent);
+                OpenFaq(context);
             }
         }
     }
